In the loyalty search, the client field only works when it holds a complete, valid document. Typing a client's name, part of a number or a mistyped document is silently ignored, so the results come back as if no client had been asked for.

Such text should narrow the results, both open installments and payments, to clients whose name contains every typed word, ignoring case, accents and word order, or whose document contains the typed number. Text that matches nobody should give no rows. An empty field and a valid document must keep working as they do today.

Registro_PesquisaFidelidade takes the text of txtCliente, reduces it with Converte.ToAlphaNumericString and asks Funcoes.ValidaDocumento whether the result is a document. If it is, the reduced text goes to the query as the client filter. If it is not, xCliCpfCnpj becomes an empty string and the text plays no further part. The comment above those lines admits it: a name or an invalid number means no client filter.

That is awkward for whoever sits at the screen. The field accepts any text, and nothing tells the user that the text was dropped. A list for the whole period looks like an answer to the question asked, when in fact the question was ignored. The same method also feeds the grouped loyalty search and the loyalty export, so a name typed before either of those is lost in the same way.

The data needed to do better is already in hand. Every open installment carries DestNome and DocDest, and so does every payment entry; both blocks read them into xDestNome and xDocDest just before filling the row. The decision whether a client is wanted can therefore be taken right there, on values the method already has.

The other route would be to send the name to the query through the Filtro element. I leave that alone. What the query does with a value that is not a document is not something I can settle from this code, and it may well compare it with the document only, in which case a name would return nothing at all. Narrowing the returned rows keeps the request exactly as it is for every input. The price is that a search by name still fetches the whole period, which is no more than it fetches today for the same text.

I also considered filtering the payment history once, at the point where it is read, so that both blocks would see only the wanted clients. The open installments probably use that same history to work out what has been paid, matching by movement and not by client name. If a payment carried a slightly different name from its installment, filtering early would quietly change a total. Testing each row at the moment it would be built affects which rows appear and leaves every amount alone.

The rule itself belongs in one small private method, because the two blocks must agree on it. It takes the typed text, the name and the document. Blank text accepts everyone, which covers both an empty field and a valid document, since for a valid document I pass an empty text and let the query do the work as before. Sending the document to the query and then testing it again locally would add nothing but a chance for the two to disagree.

For names I want every typed word to be present, in any order. A plain substring test on the whole text would fail on "joao silva" against "João da Silva", which is just how people abbreviate a name. Case and accents should not matter either, so I use the CompareInfo of the invariant culture with IgnoreCase and IgnoreNonSpace. That needs System.Globalization among the imports. The invariant culture keeps the outcome independent of the regional settings of the machine.

For documents, both sides go through Converte.ToAlphaNumericString, the same reduction the method already applies to the field, so punctuation on either side is irrelevant. I make this comparison only when the text contains a digit, because a purely alphabetic text is a name. I do not demand that it be free of letters, which leaves room for documents that mix the two. A name with a number in it, such as "Mercado 24", becomes "Mercado24" for the document test, does not occur in an ordinary numeric document, and then falls through to the word test.

Take the text "silva joao", with one open installment for "João da Silva" and another for "Ana Souza". Under the present lines the text does not validate, xCliCpfCnpj is empty, and both installments become rows. Under the new lines the request is the same, but "silva" and "joao" are both found in the first name and not in the second, so only the first installment is kept. With the text "123.456", a client whose document is "12345678909" is kept because "123456" occurs in it, while one with "98765432100" is dropped unless the name happens to contain "123.456".

One consequence deserves to be stated plainly. A complete document with a wrong digit gives everybody today and will normally give an empty list afterwards. I think that is the honest answer, and it is what the request asks for. A payment entry whose name and document are both blank is likewise left out as soon as any text is typed, since there is nothing to match. The method treats a null name or document as empty, so such an entry cannot make the whole search fail.

The point I would still check is how txtCliente gets its text. If some client picker fills it with a combined form, say a name followed by a hyphen and a number, the word test would reject it because the name does not contain the number. Plain typed names and plain numbers are fine. Two comments also need attention: the one that says invalid text means no filter, and the one before the payment block that says every history entry becomes a row, which will hold only for accepted clients.

A test should pin down that blank text and a valid document return the same rows as now, that word order, case and accents are ignored, and that one missing word is enough to reject a client. It should also cover a partial number with punctuation, a text that matches nobody, and both status boxes checked at once, so that installments and payments are seen to follow the same rule. An installment kept by name should show the same total as it does without any text.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -249,7 +250,41 @@
         }
 
         /// <summary>
-        /// Reads dates, client and status checkboxes from the screen and returns report rows. With
+        /// Tells whether a client belongs in the loyalty result for the free text typed in the
+        /// client field. Blank text accepts every client. Otherwise the client is accepted when
+        /// its document contains the typed number, or when its name contains every typed word in
+        /// any order. For example, "silva joao" accepts "João da Silva".
+        /// </summary>
+        private static bool Registro_ClienteAtendeTexto(string xTexto, string xNome, string xDocumento)
+        {
+            if (string.IsNullOrWhiteSpace(xTexto))
+                return true;
+
+            // Text without any digit is a name, so the document is not compared for it. Both sides
+            // are reduced to alphanumerics, which makes punctuation irrelevant.
+            if (xTexto.Any(char.IsDigit))
+            {
+                var xDocTexto = Converte.ToAlphaNumericString(xTexto);
+                var xDocCliente = Converte.ToAlphaNumericString(xDocumento ?? string.Empty);
+
+                if (xDocCliente.IndexOf(xDocTexto, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+
+            // Case and accents are ignored. The invariant culture keeps the result independent of
+            // the machine's regional settings.
+            var xComparador = CultureInfo.InvariantCulture.CompareInfo;
+            var xOpcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            var xNomeCliente = xNome ?? string.Empty;
+            var xPalavras = xTexto.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return xPalavras.All(xPalavra => xComparador.IndexOf(xNomeCliente, xPalavra, xOpcoes) >= 0);
+        }
+
+        /// <summary>
+        /// Reads dates, client and status checkboxes from the screen and returns report rows.
+        /// Client text that is not a valid document narrows both installments and payments by name
+        /// or partial document, after the query has returned. With
         /// neither status box checked, the list is empty. When both are checked, open installments
         /// come before payment entries. Any exception, including one thrown by the query, is logged
         /// and yields an empty list.
@@ -263,12 +298,17 @@
                 var xDtInicial = Converte.ToDate(txtDtInicial.Text);
                 var xDtFinal = Converte.ToDate(txtDtFinal.Text);
 
-                // The client text is reduced to alphanumerics and used as a filter only if it
-                // validates as a document. A name or an invalid number means no client filter.
+                // The client text is reduced to alphanumerics and sent to the query only if it
+                // validates as a document.
                 var xFiltroCli = txtCliente.Text ?? string.Empty;
                 var xFiltroCliNumeric = Converte.ToAlphaNumericString(xFiltroCli);
-
-                var xCliCpfCnpj = Funcoes.ValidaDocumento(xFiltroCliNumeric) ? xFiltroCliNumeric : string.Empty;
+                var xDocumentoValido = Funcoes.ValidaDocumento(xFiltroCliNumeric);
+
+                var xCliCpfCnpj = xDocumentoValido ? xFiltroCliNumeric : string.Empty;
+
+                // Any other text, such as a name or part of a number, is applied to the returned
+                // rows below. It stays empty for a valid document, which the query already filters.
+                var xTextoCli = xDocumentoValido ? string.Empty : xFiltroCli.Trim();
 
                 var xBuscaFidelidade = Registro_RetornarVendasFidelidade(xCliCpfCnpj, xDtInicial, xDtFinal);
 
@@ -305,6 +345,12 @@
 
                                 var xDestNome = Converte.ParseString(xVenda.Attribute("DestNome").Value);
                                 var xDocDest = Converte.ParseString(xVenda.Attribute("DocDest").Value);
+
+                                // Installments of clients that do not match the typed text are
+                                // left out.
+                                if (!Registro_ClienteAtendeTexto(xTextoCli, xDestNome, xDocDest))
+                                    continue;
+
                                 var xNNf = Converte.ToInt(Converte.ParseString(xVenda.Attribute("nNf").Value));
                                 var xDescLanc = xVenda.Attribute("descLanc").Value.ToString();
                                 // Dots are replaced by commas before the decimal conversion.
@@ -358,8 +404,8 @@
                     }
                 }
 
-                // Every history entry becomes its own row, whether or not its installment was
-                // listed above.
+                // Every history entry of a client that matches the typed text becomes its own row,
+                // whether or not its installment was listed above.
                 if (cbStatusEmitido.IsChecked.GetValueOrDefault())
                 {
                     if (xHist != null && xHist.Count() > 0)
@@ -373,6 +419,11 @@
                             var xIdMov = Validadores.ToAttributeString(dh.Attribute("IdMov"));
                             var xDestNome = Validadores.ToAttributeString(dh.Attribute("DestNome"));
                             var xDocDest = Validadores.ToAttributeString(dh.Attribute("DocDest"));
+
+                            // Payments follow the same client rule as the open installments.
+                            if (!Registro_ClienteAtendeTexto(xTextoCli, xDestNome, xDocDest))
+                                continue;
+
                             var xNNf = Converte.ToInt(Validadores.ToAttributeString(dh.Attribute("nNf")));
                             var xvPago = Converte.ToDecimal(Validadores.ToAttributeString(dh.Attribute("vPago")).Replace(".", ","), 2);
                             var xHistorico = Validadores.ToAttributeString(dh.Attribute("historico"));
